The key helpers keep SKF status codes as uint values, but the message lookup only accepts text. To turn a status into a message, a caller has to format it as exactly eight lower- or upper-case hex digits first. The obvious ToString() gives decimal and ToString("X") drops the leading zero, and both quietly miss the table. Callers also get the SKF name and the Chinese message glued together with a colon, with no way to get just one part. Numeric statuses should be looked up directly, and the name and the message should each be available on their own.

The class holds three numeric constants (SAR_OK, SAR_FILE_NOT_EXIST, SGD_SM3) and a private table from status text to message. The only public lookup is the extension ToSKFMessage(this string code). It lower-cases its argument and returns the table value, or returns the argument unchanged when there is no entry. The class summary admits the mismatch: a uint status "must be formatted as eight hex digits (for example with ToString("x8")) before it is passed". The key helpers in the program compare against SAR_OK and SAR_FILE_NOT_EXIST as uint values, so the statuses they hold are numbers. Every caller that wants a readable message has to remember the exact format string.

Getting that format wrong fails silently. Take ret = 0x0A000024. Today ret.ToString("x8").ToSKFMessage() gives "SAR_PIN_INCORRECT:PIN不正确". But ret.ToString() gives "167772196", which misses the table and comes back as "167772196". And ret.ToString("X") gives "A000024". That lower-cases to "a000024", misses for lack of the leading zero, and comes back as "A000024". The string method's own comment names that second case. No exception is thrown in any of these cases, so a wrong format only shows up as an unhelpful log line.

I want a uint extension with the same name, ToSKFMessage(this uint code), that does the formatting once inside the class. With it, ret.ToSKFMessage() gives "SAR_PIN_INCORRECT:PIN不正确" for 0x0A000024. Keeping the name means existing string calls still work as they do, and the numeric form reads the same at the call site. Overload resolution is simple here. A string receiver binds to the string version. A uint receiver binds to the new one. An int variable cannot bind to either as an extension receiver, because extension receivers do not take numeric conversions, so no existing call changes meaning.

For the formatting I use code.ToString("x8", CultureInfo.InvariantCulture). This needs a using for System.Globalization. The "x8" specifier already gives lower-case digits padded to eight, which matches the keys exactly, and the invariant culture makes the intent explicit. An unknown code comes back as those eight digits. SAR_OK gives "00000000", since the table has no entry for it, and 0x0A000033 gives "0a000033". That matches what the string version returns for the same text.

I considered another route: rekey the table by uint and parse the string argument as hex. That would touch all fifty entries. It would also change what the string method returns. "a000024" and "0x0a000024" are documented today as coming back unchanged, and a lenient parser would start resolving them. Nobody asked for that, so the table stays keyed by text and the uint path formats into it.

The second gap is the joined value. Every entry is the SKF name, a colon, then the Chinese message. A caller who wants only "PIN不正确" for a dialog, or only "SAR_PIN_INCORRECT" for a log key, has to split the string by hand. Worse, an unknown code has no colon, so a naive split breaks. I add ToSKFName(this uint code) and ToSKFDescription(this uint code). For 0x0A000024 they give "SAR_PIN_INCORRECT" and "PIN不正确". For a code with no entry, both fall back to the eight hex digits, so either result can be printed without a null check.

The splitting sits in one private helper, TrySplit. It looks the hex text up, splits at the first colon, and reports whether an entry existed. I checked the table: every value has exactly one colon, directly after the name. No description contains a colon, so splitting at the first one is unambiguous. I state that in the table's summary, because a future entry with a colon in its message would otherwise break the split without anyone noticing. A second private helper, ToHexCode, keeps the format string in one place for all three uint methods.

I add only uint versions of the name and description methods, not string ones. The motivation is numeric statuses, and a string caller already has the joined form. Adding string versions would double the surface without a user for it.

The comments need mending. The file header and the class summary say a uint must be formatted by hand first, which stops being true. They should instead say that a number can be passed directly and text must be eight hex digits. The string method's summary should point to the numeric overload as the way to avoid the formatting trap. The table summary still correctly says that keys are lower case and that ToSKFMessage lower-cases its input. It gains the note about the single colon.

What stays the same: the constants and their values, the table's keys and values, and the string ToSKFMessage's body and its NullReferenceException on a null receiver. Neither comparison against SAR_OK or SAR_FILE_NOT_EXIST is affected, and SGD_SM3 is untouched. The new uint methods cannot be called on null, so they have no such edge.

A test should pin down several things. 0x0A000024 through the numeric ToSKFMessage must equal the string result for "0a000024". ToSKFName and ToSKFDescription of 0x0A000024 must be "SAR_PIN_INCORRECT" and "PIN不正确". SAR_FILE_NOT_EXIST must give "SAR_FILE_NOT_EXIST" as its name, which ties the constant to its entry. SAR_OK must give "00000000" from all three methods, and 0x0A000033 must give "0a000033". The edge entries 0x0A000001 and 0x0A000032 are worth a case each. So is a code such as 0x0A00000A, whose digits include a letter, to confirm the lower-case formatting.

@@ -1,16 +1,18 @@
 /*
  * The SKF status codes of GM/T 0016 and the algorithm identifier that the key calls use, and
- * ToSKFMessage, which turns a status code written as eight hex digits into its message.
+ * ToSKFMessage, which turns a status code, held as a uint or written as eight hex digits, into
+ * its message, along with ToSKFName and ToSKFDescription for the two halves of that message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BouncyCastle.PRINERA.Sign.UKey
 {
     /// <summary>
-    /// Static holder of the SKF status constants and the lookup from status text to message. The
-    /// constants are numbers, while the table is keyed by text, so a status held as a uint must be
-    /// formatted as eight hex digits (for example with ToString("x8")) before it is passed to
-    /// ToSKFMessage: 0x0A000024 becomes "0a000024".
+    /// Static holder of the SKF status constants and the lookup from status to message. The
+    /// constants are numbers and may be passed to ToSKFMessage, ToSKFName and ToSKFDescription
+    /// directly; they are formatted as eight hex digits inside the class, so 0x0A000024 is looked
+    /// up as "0a000024". Text passed to ToSKFMessage must already be eight hex digits.
     /// </summary>
     public static class SKFErrorMessage
     {
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Covers every code from 0a000001 through 0a000032 with no gaps, 50 entries. Each value is
-        /// the SKF name and the message joined by a colon. Keys are all lower case, which is why
-        /// ToSKFMessage lower-cases its input. SAR_OK has no entry, so "00000000" comes back
+        /// the SKF name and the message joined by a colon. Neither part contains another colon,
+        /// so TrySplit can split at the first one; keep it so for any new entry. Keys are all lower
+        /// case, which is why ToSKFMessage lower-cases its input. SAR_OK has no entry, so "00000000" comes back
         /// unchanged. The value for "0a000031" pairs with the SAR_FILE_NOT_EXIST constant above.
         /// </summary>
         private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>()
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// "0a000024" gives "SAR_PIN_INCORRECT:PIN不正确"; a code that GM/T 0016 does not name
-        /// comes back as it is.
+        /// comes back as it is. For a status held as a uint, call the uint overload instead of
+        /// formatting it here.
         /// </summary>
         public static string ToSKFMessage(this string code)
         {
@@ -101,5 +105,60 @@
             // as it was given.
             return Messages.TryGetValue(code.ToLowerInvariant(), out message) ? message : code;
         }
+
+        /// <summary>
+        /// The same lookup for a status held as a number: 0x0A000024 gives
+        /// "SAR_PIN_INCORRECT:PIN不正确". A code that GM/T 0016 does not name comes back as its
+        /// eight hex digits, so SAR_OK gives "00000000".
+        /// </summary>
+        public static string ToSKFMessage(this uint code)
+        {
+            return ToHexCode(code).ToSKFMessage();
+        }
+
+        /// <summary>
+        /// Only the SKF name of a status: 0x0A000024 gives "SAR_PIN_INCORRECT". A code that
+        /// GM/T 0016 does not name comes back as its eight hex digits.
+        /// </summary>
+        public static string ToSKFName(this uint code)
+        {
+            string name;
+            string description;
+            string hex = ToHexCode(code);
+            return TrySplit(hex, out name, out description) ? name : hex;
+        }
+
+        /// <summary>
+        /// Only the message of a status: 0x0A000024 gives "PIN不正确". A code that GM/T 0016 does
+        /// not name comes back as its eight hex digits.
+        /// </summary>
+        public static string ToSKFDescription(this uint code)
+        {
+            string name;
+            string description;
+            string hex = ToHexCode(code);
+            return TrySplit(hex, out name, out description) ? description : hex;
+        }
+
+        private static string ToHexCode(uint code)
+        {
+            // "x8" pads to eight lower-case digits, the shape the table keys use.
+            return code.ToString("x8", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TrySplit(string hex, out string name, out string description)
+        {
+            string message;
+            if (!Messages.TryGetValue(hex, out message))
+            {
+                name = null;
+                description = null;
+                return false;
+            }
+            int colon = message.IndexOf(':');
+            name = message.Substring(0, colon);
+            description = message.Substring(colon + 1);
+            return true;
+        }
     }
 }
